Units in town fights vanish on the very physics step their HP reaches zero, so there is no moment in which a death animation could play. The unused three-second wait in the class suggests a delay was meant to exist but never did. Designers should be able to give a unit a short linger time after death, and optionally start its death animation, without changing how existing units behave. While it lingers, a dead unit must not target, turn, attack or shoot. Units left at the defaults should be removed exactly as they are today.

Removal happens at the end of CheckDestination. Whatever the character state, and even after WinClass.end, the method checks CS.GetCurrentHP() <= 0 and calls Destroy(this.gameObject) straight away. Unity carries out that destroy at the end of the current frame, so a unit at zero HP is gone almost at once. Death() only sets DeathBool and turns off the collider. TestDeath waits three seconds and then does nothing, so nothing ever uses a delay, and an Animator on the unit has no time to show anything once HP hits zero.

I want an opt-in delay. A public float RemoveDelay, defaulting to 0, holds the number of seconds a dead unit stays in the scene. A public bool PlayDeathTrigger, defaulting to false, makes the unit fire a "Death" trigger on its Animator when the delayed removal begins. Both are public fields, like ReloadAttackAfterDeath and AnimationFlag, so designers set them in the inspector the same way. The setup code that builds these units assigns CS, TS and wizard and nothing else, so it picks up the defaults and needs no change.

The destroy call moves into a new method, ScheduleRemoval, and the HP check at the end of CheckDestination calls that method instead. The method asks for removal only once, guarded by a private RemoveScheduled flag. Today Destroy runs on every step the object still exists at zero HP. Calling it once has the same effect, so with the default delay the outcome does not change. When RemoveDelay is above zero the method sets a second flag, RemovePending, fires the trigger if the option is on and an Animator is present, and calls Destroy(this.gameObject, RemoveDelay). Otherwise it calls plain Destroy(this.gameObject) as the code does now. The check is RemoveDelay > 0, so a negative value acts like zero and I don't need to clamp it.

I could rebuild TestDeath into a coroutine that yields for the delay and then destroys. The timed overload of Destroy does the same thing without starting a coroutine, and it leaves that existing member alone. The delay runs in game time, so it probably stretches or shrinks with Time.timeScale, the same as WaitForSeconds would.

The lingering unit also has to stay inert. Without a guard, FixedUpdate would keep running CheckDestination, CheckTarget and TestTargetHP. If CS.StateOfCharacter stays Live while HP is zero, which the current code does not rule out, the dead unit would keep turning and attacking for the whole delay. So FixedUpdate returns at once while RemovePending is set. The guard sits at the start of the method. On the step where HP reaches zero the rest of FixedUpdate still runs in full: CheckDestination schedules the removal, and the existing block after TestTargetHP turns the collider off. The early return only affects the steps after that, when the collider is already off.

RangeAttack is public and is probably called from an attack animation event as well as from Attack. An attack animation that is already playing could therefore still fire a shot from a unit that is now dead and waiting. RangeAttack gets the same guard and returns while RemovePending is set. I extend its summary to say so, because a caller would notice that a call does nothing.

I tie both guards to RemovePending rather than RemoveScheduled on purpose. With RemoveDelay at 0, FixedUpdate can run several times in one frame before Unity actually destroys the object, and today those extra steps run the normal logic. Keeping the guards to the delayed case means a unit with default settings behaves step for step as it does now.

Here is the default case. A unit with RemoveDelay 0 takes a hit that leaves HP at 0. On that step CheckDestination reaches the HP check and calls ScheduleRemoval, which sets RemoveScheduled and calls Destroy(this.gameObject). FixedUpdate then turns the collider off, and the object is gone at the end of the frame. That is what happens today, except that a second step in the same frame no longer asks for a second destroy, which makes no difference.

Now the delayed case. A unit with RemoveDelay 2 and PlayDeathTrigger true takes the same hit. On that step ScheduleRemoval sets both flags, fires "Death" on the Animator and calls Destroy(this.gameObject, 2), and FixedUpdate turns the collider off as before. For the next two seconds each FixedUpdate returns at the top, so the unit does no targeting, no Slerp turn toward the target and no Attack. Its reload timer and TestTargetHP are left alone too. If an animation event calls RangeAttack during that time, nothing is shot. After two seconds of game time Unity removes the object. Other units that target it probably see HP at or below zero through their own checks, as they do for a dying target today, and pick a new target.

There are some edge cases. A scheduled removal cannot be called off, so healing the unit during the delay does not save it. That matches today's behaviour, where zero HP is final on the same step. The Animator keeps whatever speed SetSpeed last gave it, because SetSpeed only runs on the live branch of CheckDestination. If that coefficient was zero, the death animation would stand still. I leave that alone, since it is how a zero speed coefficient already acts. The "Death" trigger only fires when the designer turns the option on, so controllers without such a parameter are never touched. After WinClass.end the HP check still runs, so removal is scheduled then too, and the comment there is reworded to say "scheduled for removal" because the destroy may now be delayed. The class summary also mentions the delay now.

A test should pin down several things. With the defaults, a unit at zero HP is destroyed in the same frame, exactly as now. With RemoveDelay 2 the unit still exists after one second, is gone after two, has its collider off and fires no Attack trigger or RangeAttack shot in between. The Death trigger is set only when PlayDeathTrigger is true and an Animator is present. A negative delay behaves like zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a town unit each physics step. It checks the target's range, turns toward it, attacks on
-/// a timer and removes the unit at zero HP.
+/// a timer and removes the unit at zero HP, either at once or after RemoveDelay seconds so a death
+/// animation can play.
 /// </summary>
 public class TownCharacterClass : MonoBehaviour {
 	
@@ -14,6 +15,15 @@
 	private bool DeathBool = false;//Флаг анимации смерти
 	private float ReloadAttackTime = 0;//Время до перезарядки атаки
 	public bool ReloadAttackAfterDeath = false;
+	
+	// Seconds a unit at zero HP stays in the scene before it is removed. Zero, or any value below
+	// it, removes the unit on the step its HP reaches zero.
+	public float RemoveDelay = 0;
+	// With PlayDeathTrigger set, an animated unit fires the Death trigger on its Animator when a
+	// delayed removal starts.
+	public bool PlayDeathTrigger = false;
+	private bool RemoveScheduled = false;//Флаг запланированного удаления
+	private bool RemovePending = false;//Флаг ожидания удаления после смерти
 	
 	public bool AnimationFlag = true;//Состояние, есть ли анимация, или мы ходим в режиме стрельбы
 	
@@ -73,15 +83,20 @@
 		} else {
 			Idle();
 		}
-		// Runs even after WinClass.end, so units at zero HP are still removed once the round is
-		// over.
+		// Runs even after WinClass.end, so units at zero HP are still scheduled for removal once
+		// the round is over.
 		if (CS.GetCurrentHP() <= 0){
-			Destroy(this.gameObject);	
+			ScheduleRemoval();
 		}
 	}
 	
 	//Для анимации на FixedUpdate
 	void FixedUpdate(){
+		// While a delayed removal is pending the unit only waits: no targeting, turning, attacking
+		// or target checks.
+		if (RemovePending){
+			return;
+		}
 		CheckDestination(CS.StateOfCharacter);//Проверка дистанции для атаки
 		CheckTarget(CS.StateOfCharacter);//Проверка таргета для анимации марширования
 		TestTargetHP();
@@ -131,6 +146,23 @@
 		yield return new WaitForSeconds(3);
 	}
 	
+	void ScheduleRemoval(){//Планирование удаления персонажа
+		// Removal is asked for only once; later steps at zero HP change nothing.
+		if (RemoveScheduled){
+			return;
+		}
+		RemoveScheduled = true;
+		if (RemoveDelay > 0){
+			RemovePending = true;
+			if (PlayDeathTrigger && gameObject.GetComponent<Animator>()){
+				gameObject.GetComponent<Animator>().SetTrigger("Death");//Запуск анимации смерти
+			}
+			Destroy(this.gameObject, RemoveDelay);
+		} else {
+			Destroy(this.gameObject);
+		}
+	}
+	
 	void SetSpeed(float NewSpeed){//Изменение скорости в анимации
 		if (gameObject.GetComponent<Animator>()!=null){
 			gameObject.GetComponent<Animator>().speed = NewSpeed;
@@ -149,9 +181,14 @@
 	
 	/// <summary>
 	/// Side comes from MagicSide, or is empty without one, before setup and firing. This needs
-	/// wizard assigned and at least one skill.
+	/// wizard assigned and at least one skill. Does nothing while a delayed removal is pending.
 	/// </summary>
 	public void RangeAttack(){
+		// A unit waiting out RemoveDelay no longer shoots, even if an attack animation still calls
+		// this while it dies.
+		if (RemovePending){
+			return;
+		}
 		if (TS){
 			wizard.SetRemoveLife(CS.gameObject,TS.GetTarget());
 			if (gameObject.GetComponent<MagicSide>()){
